The error and info icons of the error symbol control can only be switched on or off by assigning their visibility from code or as a fixed value in markup. A view that tries to bind either visibility to its view model, or set it from a style, cannot do so, which forces code-behind for plain display state. Both icon visibilities should accept bindings and style values like any ordinary control property. Existing code that assigns or reads them must keep working, the two icons must remain independent, and a freshly created control must look as it does today.

IsErrorIconVisible and IsInfoIconVisible are plain CLR properties today. Their getters return the Visibility of ErrorGrid and InfoGrid, and their setters write straight to the same elements. That is enough for code holding an instance, and for a literal attribute in markup, but the WPF property system knows nothing about either name. A Binding can only target a dependency property, and so can a style Setter, so both routes are closed for the two values a view is most likely to drive from its state.

Take a view model value of Collapsed bound to IsErrorIconVisible in markup. Under the present lines the view fails while its XAML loads, because the target is not a dependency property. With the property registered, the binding attaches, the value becomes Collapsed, and ErrorGrid follows. If the view model later moves to Visible, the icon appears with no code-behind involved.

The natural answer is to register each name as a dependency property and keep the CLR properties as wrappers over GetValue and SetValue. Names and types stay the same, so callers compile unchanged. The UI provider creates the control with a parameterless new, and that constructor remains. Raising PropertyChanged from the present setters would not help, because notification only matters for a binding source, whereas here the control is the target.

Next is how the registered value reaches the grid. A property-changed callback that writes to the grid is the obvious candidate, but it only works in one direction. The present getters read the element itself, and the comment in the info getter says outright that changes made to InfoGrid from XAML or code are reflected. A callback would quietly lose that. A two-way binding from the element's Visibility to the control's property covers both directions: if something sets InfoGrid.Visibility to Hidden, the local write passes through the binding and IsInfoIconVisible reads Hidden, as it does now.

The initial state needs care. The metadata default has to be some fixed value, and I use Visible, which is WPF's own default. The markup may well declare one of the grids Collapsed, though, and a binding attached without preparation would push Visible over it. So right after InitializeComponent I copy each element's current visibility into the matching property and only then attach the binding. A grid declared Collapsed gives a property that reads Collapsed and a grid that stays Collapsed, so a new control looks and reports exactly as before.

For that copy I use SetCurrentValue and not SetValue. SetValue in the constructor would leave a local value behind, and local values outrank style setters, so styling would appear to be supported while never taking effect. SetCurrentValue changes the effective value without claiming local precedence, so a style applied later still wins. It exists from .NET Framework 4 onwards, so the project's target framework should be confirmed.

Invalid values deserve a thought as well. Assigning (Visibility)7 today is rejected with an ArgumentException, because UIElement.VisibilityProperty validates its input. A newly registered property without validation would accept 7, and the inner binding would then fail out of the caller's view. Passing VisibilityProperty.IsValidValue as the validation callback keeps the rejection at the assignment. The exception type is the same; its text will name the control's own property in place of Visibility, which I consider acceptable.

The two icons stay independent. Each has its own property and its own binding, and neither touches the other, so setting both to Visible still shows both, as the comment in the error setter says. The linking step is identical for the two, so it belongs in one small private helper that takes the element and the property. Typing the element as UIElement and going through BindingOperations asks no more of it than having a Visibility. The comment in the info getter has to change too, since the property no longer reads the element directly.

One behaviour comes with any dependency property: assigning the CLR property from code replaces a one-way binding set on it. That can only affect views that start using bindings, so no existing caller meets it. What still has to be checked is the control's markup. If it drives the visibility of either grid through a style trigger, its own binding or a storyboard, the new link would compete with that. I think this is unlikely, given that the setters already overwrite those values locally, but it is worth a look before merging.

Tests need an STA thread. They should pin that a new control reports the same visibilities as its grids, that assigning Collapsed to one property changes only its own grid, and that writing Hidden to a grid shows up in the property. They should also bind a property to a source object and watch the grid follow a change, apply a style with a Setter for one of the properties and confirm it takes effect, and check that (Visibility)7 still throws ArgumentException.

@@ -2,6 +2,7 @@
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Data;
     using System.Windows.Ink;
     using System.Windows.Media.Animation;
     using PELNETEC.EvdaZa.UIAbstraction;
@@ -36,24 +37,46 @@
 
         #region IsErrorIconVisible
         /// <summary>
+        /// Identifies the <see cref="IsErrorIconVisible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsErrorIconVisibleProperty =
+            DependencyProperty.Register(
+                "IsErrorIconVisible",
+                typeof(Visibility),
+                typeof(ErrorSymbol),
+                new PropertyMetadata(Visibility.Visible),
+                UIElement.VisibilityProperty.IsValidValue);
+
+        /// <summary>
         /// Gets and sets the visibility of error icon.
         /// </summary>
         public Visibility IsErrorIconVisible
         {
             get
             {
-                return this.ErrorGrid.Visibility;
+                return (Visibility)this.GetValue(IsErrorIconVisibleProperty);
             }
 
             set
             {
                 // Error and info grids are set independently, so both icons can be shown at once.
-                this.ErrorGrid.Visibility = value;
+                this.SetValue(IsErrorIconVisibleProperty, value);
             }
         }
         #endregion
 
         #region IsInfoIconVisible
+        /// <summary>
+        /// Identifies the <see cref="IsInfoIconVisible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsInfoIconVisibleProperty =
+            DependencyProperty.Register(
+                "IsInfoIconVisible",
+                typeof(Visibility),
+                typeof(ErrorSymbol),
+                new PropertyMetadata(Visibility.Visible),
+                UIElement.VisibilityProperty.IsValidValue);
+
         /// <summary>
         /// Gets and sets the visibility of Info icon.
         /// </summary>
@@ -61,14 +84,14 @@
         {
             get
             {
-              // Reads the InfoGrid element directly, so this reflects any change made to it from
-              // XAML or code.
-              return this.InfoGrid.Visibility;
+              // The InfoGrid element is linked two-way to this property, so a visibility set on
+              // the element itself is reflected here as well.
+              return (Visibility)this.GetValue(IsInfoIconVisibleProperty);
             }
 
             set
             {
-                this.InfoGrid.Visibility = value;
+                this.SetValue(IsInfoIconVisibleProperty, value);
             }
         }
         #endregion
@@ -83,6 +106,31 @@
             // Must run first: ErrorGrid, InfoGrid and TextBlock are null until the XAML is loaded
             // here.
             this.InitializeComponent();
+
+            this.LinkIconVisibility(this.ErrorGrid, IsErrorIconVisibleProperty);
+            this.LinkIconVisibility(this.InfoGrid, IsInfoIconVisibleProperty);
+        }
+        #endregion
+
+        #region Icon visibility
+        /// <summary>
+        /// Keeps the visibility of an icon element and a property of this control in step.
+        /// </summary>
+        /// <param name="icon">The element that contains the icon.</param>
+        /// <param name="property">The property of this control that represents its visibility.</param>
+        private void LinkIconVisibility(UIElement icon, DependencyProperty property)
+        {
+            // Start from the visibility declared in the XAML. SetCurrentValue leaves no local value
+            // behind, so styles can still set the property.
+            this.SetCurrentValue(property, icon.Visibility);
+
+            Binding binding = new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(property),
+                Mode = BindingMode.TwoWay
+            };
+            BindingOperations.SetBinding(icon, UIElement.VisibilityProperty, binding);
         }
         #endregion
     }
